A workspace can only take the global custom vocabulary whole or switch it off. If one global term clashes with a project's own language, the workspace must either live with it or lose every other global term too. Let a workspace list the global terms it does not want in its metadata, under `globalLayer.vocabularyExclude`, as a list or as comma- or line-separated text. Those entries should vanish from both merged term lists, and should not keep an inheriting vocabulary layer active. The workspace's own terms, and workspaces without the key, must behave as they do today.

The vocabulary layer has a switch per workspace, and nothing finer than that. The metadata override is "on", "off" or "inherit", and whichever way it resolves, the two merge methods take the whole global sequence they are given. MergeVocabularyTerms selects every Term and MergeKnownTerms selects every Canonical, with no point at which the workspace can refuse an individual entry.

That is awkward because a global vocabulary is shared by definition. A term that helps in most workspaces can be wrong in one where a similar-sounding word means something else. The only remedy today is to turn the layer off there, which throws away all the useful terms along with the bad one. The workspace cannot fix it by adding a term of its own either: workspace entries only win over case-insensitive duplicates, so a different spelling leaves the global one in place.

The natural home for the opt-out is the metadata blob, next to the two keys that already carry the global-layer override. I call the key globalLayer.vocabularyExclude so it sits in the same family. I leave the WorkspaceGlobalLayerOverride value alone, since it is constructed from exactly two texts and other code probably depends on that shape. A separate private reader for the exclusions keeps GetGlobalLayerOverride and its result as they are.

The shape of the stored value needs some tolerance. The existing code calls ToString on what it finds, so the blob evidently is not guaranteed to hold one tidy type. For a list of terms that approach is not enough: a list object prints its type name, and a JSON array prints its raw text with brackets and quotes. So I handle a JsonElement array and a sequence of objects explicitly, and treat anything else as text split on commas and line feeds. A list of strings matches the object sequence through covariance, while a plain string is a sequence of characters and so reaches the text branch as intended.

Each excluded term is trimmed, blanks are skipped, and the set compares without regard to case. That mirrors how the merge already treats values, so a term the merge would regard as a duplicate is also one the exclusion regards as the same. Trimming also takes care of the carriage return left behind when text with Windows line endings is split on the line feed. A term that itself contains a comma can only be expressed in the list form, which I think is an acceptable limit for the shorthand.

The next question is what a listed term should match. An entry has a Term and a Canonical, and the two merged lists each use a different one. If I filter the selected values instead of the entries, excluding a canonical spelling removes it from the known-token list but leaves its variant in the other list, and the two disagree. So I filter entries before selecting: an entry goes when either its Term or its Canonical is listed. Naming a canonical spelling therefore removes all its variants, while naming one variant removes only that entry.

Take a workspace whose own vocabulary is "API", with two global entries: Term "cube cuttle" with Canonical "kubectl", and Term "helm chart" with Canonical "Helm chart". Its exclusion value is the text " Kubectl ". Under the present code the key is ignored, so the merged terms are "API", "cube cuttle", "helm chart" and the known terms are "API", "kubectl", "Helm chart". With the exclusion honoured, the trimmed value matches the first entry's Canonical despite the capital letter, and the results become "API", "helm chart" and "API", "Helm chart".

If that workspace also lists "kubectl" among its own terms, that term stays. The exclusion speaks about the global layer only, and it would be strange for a workspace to cancel its own vocabulary by accident. Filtering just the global entries gives that for free, because the workspace's terms never pass through the filter.

The order relative to the cap matters as well. The merged list is limited to 50 items, and exclusions are applied before the merge, so an unwanted entry does not take up a slot that a later global term could use. Filtering the finished list would look similar in small cases, but could return fewer terms than are actually available once the vocabulary is long.

ResolveVocabularyActive has to follow, or it would claim more than the merge delivers. In the inherit case with the master on, it currently returns true as soon as the global vocabulary has any entry. With a workspace that has no terms of its own and excludes the only global entry, the present condition still says active, while the merge would now give an empty list. I keep the workspace check first and then ask whether any global entry remains after exclusion. Without the key the filter hands back the same sequence, so asking for any element is equivalent to the old count comparison. This relies on the settings' custom vocabulary being a sequence of the same entries the merges take, which is almost certainly so given the names, and the compiler settles it.

An explicit "on" is a different matter. It is documented as forcing the layer active regardless of the master, and it does not depend on there being any terms. I leave that alone even when every entry is excluded, and say so in the comment. The exclusions still apply to the merged lists in that mode, since forcing the layer on is not a statement about each word in it.

The composition result should not change either. PipelineOrchestrator passes a workspace, the synced settings and a cloud flag to ResolveVocabularyComposition, and what it receives describes which layers take part. Turning an all-excluded vocabulary into a workspace-only composition would mix term content into a decision that is about layers, so I only spell out that separation in the summary.

Both merge methods presently repeat the same fallback for a workspace without terms, differing only in the property they select. Adding the filter to each would leave two copies of a rule that must stay identical. I would rather route both through one private method that takes the selector, so the exclusion is applied in a single place. The public signatures remain, so existing calls compile without any adjustment.

Tests should pin the example above in both lists, for a JSON array, a list of strings and separated text with mixed line endings. They should also cover a variant that is excluded while a sibling with the same canonical remains, an own term that matches an exclusion, and a vocabulary long enough to show that an excluded entry frees a slot under the cap. For the active state, the interesting cases are inherit with everything excluded, which becomes false, and "on" with the same data, which stays true. Finally, a null workspace, a missing key and a null or blank value should all behave as they do now.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using BrasaVik.Abstractions.Workspaces;
 using BrasaVik.Shared.Sync;
 
@@ -8,6 +9,8 @@
 /// workspace metadata (<c>globalLayer.personalContext</c> / <c>globalLayer.vocabulary</c>,
 /// each "on", "off" or "inherit"), and the helpers resolve the personal context and
 /// vocabulary layers' state and merge the vocabulary term sets (workspace terms first).
+/// A workspace can also drop single global vocabulary entries while keeping the rest of
+/// the layer, by listing them under <c>globalLayer.vocabularyExclude</c>.
 /// </summary>
 public static class WorkspaceGlobalLayerExtensions
 {
@@ -46,6 +49,48 @@
         }
 
         return new WorkspaceGlobalLayerOverride(personalContext, vocabulary);
+    }
+
+    /// <summary>
+    /// Reads the global vocabulary terms this workspace opts out of from its metadata
+    /// (<c>globalLayer.vocabularyExclude</c>). Terms are trimmed, blank ones are dropped, and the
+    /// returned set ignores case. A missing key or null value excludes nothing.
+    /// </summary>
+    private static HashSet<string> GetExcludedGlobalTerms(Workspace? workspace)
+    {
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (workspace?.Metadata == null
+            || !workspace.Metadata.TryGetValue("globalLayer.vocabularyExclude", out var rawExclude))
+        {
+            return excluded;
+        }
+
+        foreach (var raw in ReadTermList(rawExclude))
+        {
+            var trimmed = raw?.Trim();
+            if (!string.IsNullOrEmpty(trimmed)) excluded.Add(trimmed);
+        }
+        return excluded;
+    }
+
+    /// <summary>
+    /// Reads a metadata value as a list of terms: a JSON array, a .NET list, or one text with the
+    /// terms separated by commas or line breaks. Example: "API, SDK" gives "API" and " SDK".
+    /// </summary>
+    private static IEnumerable<string?> ReadTermList(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return Array.Empty<string>();
+            case JsonElement { ValueKind: JsonValueKind.Array } array:
+                return array.EnumerateArray().Select(item => item.ToString());
+            // Matches string lists too; a plain string is a sequence of char and falls through.
+            case IEnumerable<object?> items:
+                return items.Select(item => item?.ToString());
+            default:
+                return (value.ToString() ?? string.Empty).Split(',', '\n');
+        }
     }
 
     /// <summary>
@@ -74,7 +119,8 @@
     /// the vocabulary analog of <see cref="ResolvePersonalContextActive"/>. A workspace
     /// "on" forces it ACTIVE even under the global master OFF; "off" forces inactive;
     /// "inherit" follows the master and additionally requires terms in either the
-    /// workspace or the global custom vocabulary.</summary>
+    /// workspace or the global custom vocabulary. Global entries the workspace excludes do
+    /// not count; an explicit "on" stays ACTIVE even when every entry is excluded.</summary>
     public static bool ResolveVocabularyActive(
         this Workspace? workspace,
         SyncedSettingsData settings)
@@ -84,14 +130,17 @@
         if (mode == "off") return false;
 
         if (!settings.GlobalLayerMaster) return false;
-        // With a null workspace or null Vocabularies, only the global vocabulary count decides.
-        return workspace?.Vocabularies?.Count > 0 || settings.CustomVocabulary.Count > 0;
+        if (workspace?.Vocabularies?.Count > 0) return true;
+        // With a null workspace or null Vocabularies, only the global entries that are left after
+        // the workspace's exclusions decide.
+        return RemoveExcludedEntries(workspace, settings.CustomVocabulary).Any();
     }
 
     /// <summary>
     /// The 4-way vocabulary composition, computed from the global master, the
     /// workspace's effective override, and whether the ASR is cloud-based (which
-    /// additionally requires the cloud vocabulary setting).
+    /// additionally requires the cloud vocabulary setting). Excluded terms do not change the
+    /// composition: it says which layers take part, not which terms each one supplies.
     /// </summary>
     public static VocabularyComposition ResolveVocabularyComposition(
         this Workspace? workspace,
@@ -118,20 +167,19 @@
 
     /// <summary>
     /// Merges workspace terms with global Term values; workspace entries come first so they win on
-    /// case-insensitive duplicates and survive the 50-item cap.
+    /// case-insensitive duplicates and survive the 50-item cap. Global entries the workspace
+    /// excludes are left out before the cap applies.
     /// </summary>
     public static IReadOnlyList<string> MergeVocabularyTerms(
         this Workspace? workspace,
         IEnumerable<VocabEntry> globalVocabulary)
     {
-        var globalTerms = globalVocabulary.Select(entry => entry.Term);
-        return workspace?.Vocabularies is { Count: > 0 } terms
-            ? MergeVocabularyValues(terms, globalTerms)
-            : MergeVocabularyValues(Array.Empty<string>(), globalTerms);
+        return MergeWithGlobalEntries(workspace, globalVocabulary, entry => entry.Term);
     }
 
     /// <summary>
     /// Known-token denominator for LLM transformers: workspace terms first, then canonical global terms.
+    /// Leaves out the same excluded global entries as <see cref="MergeVocabularyTerms"/>.
     /// </summary>
     public static IReadOnlyList<string> MergeKnownTerms(
         this Workspace? workspace,
@@ -139,10 +187,43 @@
     {
         // Uses Canonical rather than Term, so spelling variants map to their canonical form in the
         // known-token list.
-        var canonicals = globalVocabulary.Select(entry => entry.Canonical);
+        return MergeWithGlobalEntries(workspace, globalVocabulary, entry => entry.Canonical);
+    }
+
+    /// <summary>
+    /// Shared merge for both term lists: drops the excluded global entries, then merges the
+    /// workspace terms with the selected value of each remaining entry.
+    /// </summary>
+    private static IReadOnlyList<string> MergeWithGlobalEntries(
+        Workspace? workspace,
+        IEnumerable<VocabEntry> globalVocabulary,
+        Func<VocabEntry, string> selectValue)
+    {
+        var globalValues = RemoveExcludedEntries(workspace, globalVocabulary).Select(selectValue);
         return workspace?.Vocabularies is { Count: > 0 } terms
-            ? MergeVocabularyValues(terms, canonicals)
-            : MergeVocabularyValues(Array.Empty<string>(), canonicals);
+            ? MergeVocabularyValues(terms, globalValues)
+            : MergeVocabularyValues(Array.Empty<string>(), globalValues);
+    }
+
+    /// <summary>
+    /// Drops each global entry whose Term or Canonical the workspace excludes. Excluding a
+    /// canonical form thus removes all its variants; excluding one variant removes only that entry.
+    /// </summary>
+    private static IEnumerable<VocabEntry> RemoveExcludedEntries(
+        Workspace? workspace,
+        IEnumerable<VocabEntry> globalVocabulary)
+    {
+        var excluded = GetExcludedGlobalTerms(workspace);
+        if (excluded.Count == 0) return globalVocabulary;
+
+        return globalVocabulary.Where(entry =>
+            !IsExcluded(excluded, entry.Term) && !IsExcluded(excluded, entry.Canonical));
+    }
+
+    private static bool IsExcluded(HashSet<string> excluded, string? value)
+    {
+        var trimmed = value?.Trim();
+        return !string.IsNullOrEmpty(trimmed) && excluded.Contains(trimmed);
     }
 
     /// <summary>
